Dispatching a message does more bookkeeping than it needs to. The set of handlers is copied even when it already arrives in a usable form. Starting the handlers goes through a lazy sequence and a combined task, even when only one handler exists, which should be the ordinary case for commands. This happens for every message, so the short-lived allocations add up under load. Please make the dispatch path leaner, above all for a single handler. Start order, concurrency, skipping of null handlers, the span covered by the timing log and the way failures surface should all stay as they are.

The dispatch code runs once per message, so whatever it allocates is paid at the message rate. Today it calls GetServices for the closed handler type, copies the result with ToArray, then projects that array through a Select lambda and hands the lazy sequence to Task.WhenAll. Each of these steps is harmless alone, but together they form a fixed cost that has nothing to do with the work the handlers do.

The first cost is the copy. GetServices is declared as returning a sequence, but the standard container builds that sequence as an array of the handler type, and an array of a reference type can be read as an object array. ToArray therefore probably duplicates something that is already an array. I want to use the array as it comes and fall back to ToArray only when the provider returns some other kind of sequence, since the scoped provider may be backed by a container that yields lazily.

Using the array directly carries one obligation: nobody may write to it. A container may hold on to that array, for instance when every handler is a singleton, so changing an element would corrupt later resolutions, and storing a foreign type into a covariant array would throw. The dispatch only reads the length and the elements, so this is safe, and I state the rule in a comment beside the helper so that it stays that way.

The second cost is the fan-out. The lambda uses the current instance, message and ct, so it needs a closure object and a delegate, and Select adds an iterator. WhenAll cannot know the length of a lazy sequence, so it has to gather the tasks into a growing buffer before it can build the combined task. Because message and ct come into the method from outside, the closure is probably created right at the start, which means that even a message nobody handles pays for it. A plain loop over a presized Task array removes the closure, the delegate, the iterator and the buffer growth.

For one handler even that is too much. A combined task over a single task says nothing that the task itself does not say: it completes when the task completes and fails with its exception. So InvokeAll returns the handler's own task when the length is 1. I considered replacing only the Select with a loop and always calling WhenAll, but that would keep an array and an extra task in the very case that is likely most frequent.

Take one registered handler. Under the present lines the array of length 1 is copied, a closure, a delegate and an iterator are created, and WhenAll wraps the one task in another. Under the new lines an array from the container is used as it is, the length check is true, and the await sits on the task that Invoke returned. Now take three handlers where the second one faults. Today all three are started in order, WhenAll waits for all three, and the await throws the second handler's exception. With the loop a Task array of length 3 is filled in the same order and passed to WhenAll, so the same exception appears after all three have finished.

A synchronous throw from Invoke deserves a look too. At present it escapes while WhenAll enumerates the sequence, so later handlers are never started and earlier ones are no longer awaited. In the loop it escapes from InvokeAll at the same point, with the same consequence. Because InvokeAll is not async, the exception reaches the caller directly in both forms. Null entries still go through Invoke, whose comment promises an already completed task for them, so a single null handler just yields that completed task.

The last piece is the disposal of the scope. The await on DisposeAsync lacks ConfigureAwait(false), while the await on the handlers has it. If the handlers finish synchronously on a thread with a synchronization context and the disposal does not, the continuation is posted back to that context for no benefit. Nothing after the disposal seems to need the context, so I bring this await into line.

Some things I leave alone. The message processor is built through ActivatorUtilities.CreateInstance, so its constructor has to keep its shape, and nothing here touches it. The timing logger is still created before the handlers start and still spans the whole await. The neighbouring comment says that messages without handlers are dropped before this point; should an empty array ever get to InvokeAll, WhenAll over no tasks is simply complete.

Tests should pin behaviour rather than allocations. One case should have a single handler that completes late and check that the scope is disposed only afterwards. One should have several handlers that wait for each other, which proves they still overlap. I also want a faulting handler alone and among others, with the logged exception being the handler's own, and a provider that returns a lazy sequence, to cover the ToArray fallback.

@@ -2,10 +2,12 @@
  * Dispatches one message to every handler registered for its event type. For each message it
  * creates a fresh scoped service provider and closes the open generic handler type over the
  * event's runtime type. It then resolves all matching handlers, runs them concurrently through the
- * handler invoker, and disposes the scope afterwards. Any exception is caught and logged, so the
- * task returned by Process does not fault from processing errors.
+ * handler invoker, and disposes the scope afterwards. This path runs for every message, so a lone
+ * handler is awaited directly and only several handlers pay for a combined task. Any exception is
+ * caught and logged, so the task returned by Process does not fault from processing errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,7 +66,7 @@
             // IEventHandler<OrderCreated>.
             var handlerType = TypeCache.GetHandlerType(eventType, _openGenericHandlerType);
 
-            var handlers = serviceProvider.GetServices(handlerType).ToArray();
+            var handlers = AsArray(serviceProvider.GetServices(handlerType));
 
             // Having no registered handlers is not an error: the message is dropped without
             // logging, and the scope is still disposed in finally.
@@ -74,18 +76,49 @@
             }
 
             using var timedExecutionLogger = TimedExecutionLogger.Create(_logger, eventType.Name);
-            // Handlers start together and WhenAll waits for all of them; the timing log covers
-            // this whole fan-out, and a faulted handler surfaces here as the first exception.
-            await Task.WhenAll(handlers.Select(handler => Invoke(handler, in message, in ct)))
-                .ConfigureAwait(false);
+            // Handlers start together and the returned task waits for all of them; the timing log
+            // covers this whole fan-out, and a faulted handler surfaces here as the first exception.
+            await InvokeAll(handlers, in message, in ct).ConfigureAwait(false);
         }
         finally
         {
             if (serviceProvider != null)
             {
-                await serviceProvider.DisposeAsync();
+                await serviceProvider.DisposeAsync().ConfigureAwait(false);
             }
         }
+    }
+
+    // The default container already hands out an array, so copying it again would be wasted work.
+    // The container may keep that array for later resolutions: it must only be read, never changed.
+    private static object?[] AsArray(IEnumerable<object?> resolvedHandlers)
+    {
+        if (resolvedHandlers is object[] array)
+        {
+            return array;
+        }
+
+        return resolvedHandlers.ToArray();
+    }
+
+    private Task InvokeAll(object?[] handlers, in Message message, in CancellationToken ct)
+    {
+        // A combined task over a single handler adds nothing to the handler's own task.
+        if (handlers.Length == 1)
+        {
+            return Invoke(handlers[0], in message, in ct);
+        }
+
+        // A plain loop avoids the closure and iterator of a LINQ projection, and the known length
+        // spares WhenAll from buffering a lazy sequence. Tasks keep the order of the handlers.
+        var tasks = new Task[handlers.Length];
+
+        for (var i = 0; i < handlers.Length; i++)
+        {
+            tasks[i] = Invoke(handlers[i], in message, in ct);
+        }
+
+        return Task.WhenAll(tasks);
     }
 
     private Task Invoke(object? handler, in Message message, in CancellationToken ct)
